Adding receipts with a freshly assigned update number rejects a table that leaves out the update-number column, although the service assigns that value itself. Callers have to invent a placeholder. Accept tables without that column, and keep rejecting other column-count mismatches as today.

AddReceiptSetUpdateNum compares the column count of the database schema with that of the incoming table and throws MPDbException with PostponedSchemaMismatch on any difference. By its own summary, the method writes one update number into every inserted row, so a number sent by the caller has no purpose. The count check still forces the caller to include the column. Take a schema of ten columns and an input with the nine others: today 10 != 9 holds and the call fails, even though nothing the caller could supply is missing.

I keep the count comparison and add one exception to it: the input has exactly one column fewer, the schema has SyncConst.UpdateNumField, and the input does not. With the nine-column input above, the new condition is false and the work goes on. If the nine columns include the update number and lack something else, the exception does not apply and the same mismatch error is thrown. Eight columns still fail as well. Simply lowering the expected count whenever the column is absent would be shorter, but it would start refusing an input of equal count that carries some other column in its place, which passes this check today. Adding a dummy column to the caller's table would alter an object the method does not own.

The test sits in a small private helper because the three conditions would clutter the if. DataColumnCollection.Contains ignores case, so a differently cased column name still counts as present. The check remains about counts and this one name: an input lacking the update number and with another column misnamed gets past it, and should then probably fail at the lookup by name when rows are copied. I still have to confirm that the copying never reads the incoming update number.

The signature stays void with one DataTable, and the callers I know of bind to AddReceipt, which I leave alone. The summary should state the new allowance. Tests should pin down a table without the column being stored with the assigned number, a full table working as before, and a table missing a different column still raising the mismatch error.

@@ -380,6 +380,7 @@
         /// <summary>
         /// Works like AddReceipt, but writes one update number into the update-number column of
         /// every inserted row and records that number for the table in the sync directory table.
+        /// Because the number is assigned here, dirToAdd may leave the update-number column out.
         /// </summary>
         public void AddReceiptSetUpdateNum(DataTable dirToAdd)
         {
@@ -403,7 +404,10 @@
                             dataBase.Open(null, false, false);
 
                             DataTable baseDir = dataBase.GetDirSchema(SyncConst.PostponedRec.TableName);
-                            if (baseDir.Columns.Count != dirToAdd.Columns.Count)
+                            // A missing update-number column is no mismatch, since its value is
+                            // assigned below. Any other difference in count is still refused.
+                            if (baseDir.Columns.Count != dirToAdd.Columns.Count
+                                && !IsUpdateNumOmitted(baseDir, dirToAdd))
                             {
                                 throw new MPDbException(CultureStrings.PostponedSchemaMismatch);
                             }
@@ -481,6 +485,17 @@
         }
 
         /// <summary>
+        /// True when dirToAdd has exactly one column fewer than baseDir and lacks the update-number
+        /// column that baseDir has. Contains ignores the case of column names.
+        /// </summary>
+        static bool IsUpdateNumOmitted(DataTable baseDir, DataTable dirToAdd)
+        {
+            return dirToAdd.Columns.Count == baseDir.Columns.Count - 1
+                && baseDir.Columns.Contains(SyncConst.UpdateNumField)
+                && !dirToAdd.Columns.Contains(SyncConst.UpdateNumField);
+        }
+
+        /// <summary>
         /// Returns one more than the highest update number stored for dirName. The name is embedded
         /// as a SQL literal with single quotes doubled, and null is treated as empty. The mediator
         /// must already be open; in the shown code only AddReceiptSetUpdateNum calls this, after
